A unit's speed falls toward zero as it closes on the squadmate ahead, so tightly packed units almost freeze. Let the owner of a leash set a lowest share of speed that this throttling keeps, with results unchanged where none is set.

When the nearest squadmate is within distanceThreshold, the speed is multiplied by f1/f2, the square of distanceMin over distanceThreshold. Nothing bounds that ratio from below, and squaring makes it collapse quickly. With a threshold of 10, a squadmate at 5 leaves 0.25 of the speed, but one at 1 leaves only 0.01. A unit with move_speed 4 and factor 1 then gets 0.04, which is practically a standstill. The only tuning the surrounding code offers after construction is DecreaseDistanceThreshold, and that changes where throttling begins and how hard it bites at a given distance, but sets no lower bound on the ratio.

I want the floor to be a share of the speed and not an absolute value, because moveSpeed already carries the unit's own move_speed and its random factor. A share works for slow and fast units alike and keeps the random variation between them. A settable property suits this better than another constructor argument: existing construction stays as it is, and an owner can alter the floor during the leash's life, much as it can already shrink the threshold.

The default is 0. The ratio of two squares is never negative, so taking the larger of it and 0 gives the present result. With a floor of 0.2, the squadmate at 1 now yields 0.2 of the speed, or 0.8 for the same unit, while the one at 5 still yields 0.25. I clamp the setting to the range 0 to 1, since a floor above 1 would make a crowded unit faster than a free one. At 1 the throttling is effectively off.

The floor belongs inside the distanceMin check, so a unit with nobody qualifying ahead keeps its full randomized speed. Because the speed is only worked out at recalculation, a new floor shows up at the next one, and the property's comment should say so. Tests should pin the default against the plain squared ratio, a near squadmate held at the floor, a farther one unaffected by it, and out-of-range settings being clamped.

@@ -54,6 +54,17 @@
 			timeleft -= dt;
 		}
 		
+		float minSpeedRatio = 0f;
+		
+		// Lowest share of the unit's speed that throttling leaves, from 0 to 1; values outside
+		// that range are clamped. The default 0 lets a unit close behind a squadmate slow down
+		// almost to a stop. A new value takes effect at the next recalculation.
+		public float MinSpeedRatio
+		{
+			get { return minSpeedRatio;}
+			set { minSpeedRatio = Mathf.Clamp01(value);}
+		}
+		
 		//动态调整与目标的约束距离，给了一个向中心汇聚的效果
 		public void DecreaseDistanceThreshold(float f)
 		{
@@ -104,14 +115,15 @@
 			
 			float moveSpeed = unitRef.attr.move_speed * factor;
 			
-			// Scales speed by (nearest/threshold) squared; for example, threshold 10 and nearest 5
-			// give 0.25 of the speed. When no squadmate qualifies, distanceMin stays at
+			// Scales speed by (nearest/threshold) squared, but never by less than minSpeedRatio;
+			// for example, threshold 10 and nearest 5 give 0.25 of the speed, or 0.4 of it when
+			// minSpeedRatio is 0.4. When no squadmate qualifies, distanceMin stays at
 			// float.MaxValue and the full randomized speed is used.
 			if(distanceMin <= distanceThreshold)
 			{
 				float f1 = distanceMin*distanceMin;
 				float f2 = distanceThreshold*distanceThreshold;
-				moveSpeed *= f1/f2;
+				moveSpeed *= Mathf.Max(f1/f2, minSpeedRatio);
 			}
 			
 			output = moveSpeed;
